The profile manager keeps a register of players by name, but it is write-only. Players can be added, yet nothing can check whether a name is registered, fetch that player, list the names, or sign a registered player back in. Switching between players in a session therefore means reloading or rebuilding their data elsewhere. Players who sign in are not remembered either. The register should be readable, the persisting instance should answer these questions, and a registered player should be able to sign in by name. Signing in should also record the player, and asking for an unknown name should fail cleanly.

Today the manager holds `currentPlayer` and a private `players` dictionary. The only code that touches the dictionary is `AddPlayer`, which stores `Active.players[name] = data`. Nothing reads it back. The register costs memory and gives nothing, and any menu that wants to offer "switch to player X" has no way to do it through the manager.

The cause is simple: the class was built around a single signed-in player. Sign-in happens only by being handed a `PlayerData`, either in `OnProfileSignIn(data)` or through `OnOfflineProfileSignIn`, which goes through the profile reader. The register was started but never finished. I want it to be a working part of the manager's job, which is keeping track of who is playing.

I plan four public members next to `AddPlayer`. One says whether a name is registered. One returns the registered `PlayerData`, or null when there is none. One returns the registered names. One signs in the player registered under a name and returns whether it did. All of them go through `Active`, like the other public members. If a scene's copy is reached before it is destroyed, the call still reads the persisting instance's register, which is the only one that ever fills. The sign-in-by-name member does not copy the sign-in steps. It looks the player up and then calls `OnProfileSignIn(data)`, so the header update and the `onProfileSignedIn` event behave exactly as they do for any other sign-in.

I considered having that member take a `PlayerData` fallback or create a player on the fly. That would blur it with `OnOfflineProfileSignIn`, which already owns "create on first use". An unknown name instead returns false and leaves `currentPlayer` untouched, so the caller decides what to do. Throwing on an unknown name would be the dictionary's natural behaviour, but a menu checking names typed or stored elsewhere should not need a try block for a normal miss.

The lookup uses `TryGetValue` with an out variable declared beforehand, matching the older C# style of the file. A null name would make the dictionary throw, so the lookup and the "is registered" check answer null and false for it. I do not treat the empty string specially. `AddPlayer("", data)` stores under the empty key today, and the lookup should find what was stored.

The name list is a fresh `List<string>` built from the keys and sorted with the default comparer. A copy keeps callers from changing the register by editing the list. It also keeps a menu from tripping over a changed collection if a sign-in registers someone while the menu is iterating. Sorting gives a stable order for display, which dictionary key order does not promise. The default string comparer is culture-aware, so mixed case sorts the way a player would expect rather than by code point.

The second half of the need is that signing in should remember the player. Otherwise the register holds only what some caller explicitly added, and a player who signed in through login or the offline profile could not be switched back to. So `OnProfileSignIn` also stores `data` under `data.name`. I put that after the header update and before the event is raised. If a subscriber throws, the player is still registered, and the header and `currentPlayer` are set in the same order as today.

The null case needs care. `OnOfflineProfileSignIn` passes `LoadLocalProfile() ?? GetCurrentPlayer()`, and that can be null when the reader returns null while nobody is signed in. Today `OnProfileSignIn(null)` with no subscribers does not throw. It sets `currentPlayer` to null, the header shows null, and the event block is skipped. An unguarded `data.name` would turn that quiet case into an exception. A null `name` would also make the dictionary throw where today the event just receives null. The registration is therefore guarded by `data != null && data.name != null`. With that guard, every existing call to `OnProfileSignIn` behaves as before apart from the added dictionary entry.

Two keys can point at the same player. The sign-in path keys by `data.name`, while `AddPlayer` keys by whatever name the caller passes. Login code invokes the signed-in event with `username.text` and then calls `OnProfileSignIn(newData)`, and registration code may call `AddPlayer` with a typed name. If those differ from `data.name`, the player appears under both. I accept that rather than forcing `AddPlayer` to ignore its argument, because changing how `AddPlayer` keys would change what existing callers get. `AddPlayer(name, null)` remains possible, and then the "is registered" check says true while the lookup returns null and sign-in by name returns false. The doc comments should make that reading clear: null means "no player to sign in", whatever the cause.

Sign-out does not touch the register. `SignOut` still clears `currentPlayer`, logs out of the online account, clears the header and raises `onProfileSignedOut`. The player stays registered and can sign in again by name. That is worth stating in its comment, because someone reading "signs the player out" might otherwise assume the player is forgotten. The class summary also gains a sentence saying the manager holds the register and that it persists with the single instance across scene loads. The field gets a comment saying what fills it and that only the persisting instance's copy is used. The comments on `OnProfileSignIn` and `AddPlayer` are updated to say what they do to the register now, including that adding does not sign in.

Here is an example. Suppose `AddPlayer("ann", annData)` is called and nobody is signed in. Under the present lines the entry is stored and nothing more can be learned from it, and `IsPlayerSignedIn()` is false. Under the new lines the "is registered" check for "ann" is true, and the lookup returns `annData`. Signing in "ann" by name returns true, sets the current player to `annData`, updates the header if there is one, and raises `onProfileSignedIn` with `annData.name`. Signing in "bob" by name returns false and leaves `annData` signed in. A second example: `OnProfileSignIn(bobData)` where `bobData.name` is "bob". Today `currentPlayer` changes but the register does not. Afterwards "bob" is also registered, so the name list holds "ann" and "bob" in that order.

A test should pin down several things. An added player is found by name and a missing one gives null and false. Signing in by name raises the event once with the player's name and sets `GetCurrentPlayer()`. A failed sign-in by name leaves the current player and raises nothing. `OnProfileSignIn(null)` with no subscribers still does not throw and registers nothing. A sign-in registers the player under `data.name`. The name list is sorted and editing it does not change the register. Sign-out keeps the player registered. It would also be worth checking that a scene copy's calls land on the persisting instance's register, since that is the reason all the new members go through `Active`.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the signed-in player. The first ProfileManager persists over scene loads as the single
-/// instance, so the game scene can read the player and the main menu still shows them signed in on
+/// Keeps the signed-in player and a register of the players known this session, from which any of
+/// them can be signed in again by name. The first ProfileManager persists over scene loads as the
+/// single instance, with the register, so the game scene can read the player and the main menu
+/// still shows them signed in on
 /// return. A main menu loaded later brings its own ProfileManager: that one hands its scene's
 /// profile view and create-profile window to the persisting instance and destroys itself. The Save
 /// component that online saves use sits on the same object as the persisting instance.
@@ -33,6 +35,10 @@
 
     private PlayerData currentPlayer;
 
+    /// <summary>
+    /// The register: players added with AddPlayer or signed in this session, by name. Only the
+    /// persisting instance's register is used.
+    /// </summary>
     private Dictionary<string, PlayerData> players = new Dictionary<string, PlayerData>();
 
     void Awake()
@@ -86,7 +92,8 @@
     }
 
     /// <summary>
-    /// Makes the data the signed-in player, shows it in the header and raises onProfileSignedIn.
+    /// Makes the data the signed-in player, shows it in the header, registers it under its name
+    /// and raises onProfileSignedIn. Data without a name is not registered.
     /// </summary>
     public void OnProfileSignIn(PlayerData data)
     {
@@ -94,6 +101,10 @@
         if (Active.profileView != null)
         {
             Active.profileView.UpdateProfileDisplay(data);
+        }
+        if (data != null && data.name != null)
+        {
+            Active.players[data.name] = data;
         }
         if (onProfileSignedIn != null)
         {
@@ -111,7 +122,8 @@
     }
 
     /// <summary>
-    /// Registers a player under that name.
+    /// Registers a player under that name, replacing whoever was registered under it, so it can
+    /// be signed in later by name. Registering does not sign the player in.
     /// </summary>
     public void AddPlayer(string name, PlayerData data)
     {
@@ -119,8 +131,55 @@
     }
 
     /// <summary>
+    /// Whether a player is registered under that name.
+    /// </summary>
+    public bool HasPlayer(string name)
+    {
+        return name != null && Active.players.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// The player registered under that name; null when there is none.
+    /// </summary>
+    public PlayerData GetPlayer(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        PlayerData data;
+        return Active.players.TryGetValue(name, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// The names of the registered players in sorted order. The list is a copy, so changing it
+    /// leaves the register as it is.
+    /// </summary>
+    public List<string> GetPlayerNames()
+    {
+        List<string> names = new List<string>(Active.players.Keys);
+        names.Sort();
+        return names;
+    }
+
+    /// <summary>
+    /// Signs in the player registered under that name, as OnProfileSignIn does, and gives true.
+    /// Gives false and leaves the signed-in player as it is when no player is registered under it.
+    /// </summary>
+    public bool SignInPlayer(string name)
+    {
+        PlayerData data = GetPlayer(name);
+        if (data == null)
+        {
+            return false;
+        }
+        OnProfileSignIn(data);
+        return true;
+    }
+
+    /// <summary>
     /// Signs the player out of the game and the online account, clears the header and raises
-    /// onProfileSignedOut.
+    /// onProfileSignedOut. The player stays registered and can be signed in again by name.
     /// </summary>
     private void SignOut()
     {
